A new level can open with no action buttons and stay that way. Who moves first depends on the global turn flag, and each level reads that flag as it finds it. When a fight ends during the enemy's turn, the flag stays on "not the player's turn", so the next level shows no buttons and the player can never act.

Every level should start the same way: the player moves first, the buttons are shown from the first frame, and the turn then passes back and forth as it does today, whatever the previous fight did.

The level works out whose turn it is from one flag, Constantes.TURNO. It is assigned through the class name, so it is a static member of Constantes and outlives any single Nivel. Each frame Update compares the flag with turnoAnterior, the value from the previous frame. When the flag goes from false to true, a turn-ending message has just cleared, so turnoEnemigo toggles. If the turn now belongs to the enemy, Update sets the flag back to false and shows the enemy's notification. At the end of every frame opciones is shown only while the flag is true.

The weak point is Start. It does not decide anything about the turn. It copies the flag into turnoAnterior and trusts whatever value the flag holds. The flag is global, so that value is whatever the last code to touch it left behind, which may be the previous level.

Here is the path that breaks. On the enemy's turn, Update itself sets Constantes.TURNO to false before calling mostrarNotificacionEnemigo. If the enemy's blow drops the player's salud to zero, the next Update calls terminar. terminar calls StopCoroutine("ocultarNotificacionTurno") on purpose, so the end message is not cleared. That coroutine is probably the only thing that would have set the flag back to true. The fight therefore ends with the flag false, and nothing in this class restores it.

Escenas creates a fresh Nivel with AddComponent for the next level. In Start, turnoAnterior becomes false and the flag is still false. In Update, the condition "TURNO && !turnoAnterior" is false, so nothing is handed over. opciones.SetActive(false) then runs every frame. The player sees no buttons and cannot act, so no message will ever clear and flip the flag. The level is stuck. The same happens on the very first level if the flag does not start as true, and I have not checked how Constantes initialises it. A win probably ends with the flag false as well, since the player's attack message is probably what sets it false, and the coroutine that would clear that message is stopped in the same way.

There is also a quieter version of the problem. If something else later sets the stale flag to true, Update sees a false-to-true edge at a moment when no turn has been played. turnoEnemigo toggles to true and the enemy gets the opening move.

I want the level to own its starting state. In Start I set Constantes.TURNO to true, turnoAnterior to true and turnoEnemigo to false. On the first frame there is then no edge, nothing is handed over, and opciones.SetActive(true) shows the buttons. From there the existing edge logic works unchanged: the player's message clears, the enemy takes the turn, the enemy's message clears, and the player gets it back. turnoEnemigo is an instance field on a newly added component, so it is false already. Setting it explicitly makes the reset complete and keeps it correct if a Nivel is ever reused.

I considered putting the fix in terminar instead, restoring the flag to true after stopping the coroutine. That covers only fights that end through terminar, and not the first level after launch or any other way a scene might be left. It would also set the global flag to "player's turn" while the end message is showing. fin makes Update return early, so opciones would stay hidden, but whatever else in the canvas reads the flag might react, and I would have to check that. Resetting at the start of each level covers every route into a level and leaves the end screen exactly as it is now. So terminar stays as it is, and I only extend its comment to say the flag is left where it stands and the next level puts it back.

Nothing else changes. The checks on salud, the save to LoadingData, the unlock rule and volverMenu stay as they are, as do borrarTodo and the fields Escenas assigns (enemigo and opciones) and the enemigo that CanvasNivel reads. The class summary currently does not say how the level opens, so I extend it to say the level opens on the player's turn. I also add short comments on turnoAnterior and turnoEnemigo, since their meaning now includes this reset.

One edge case is a level entered while the flag is already true. The new Start writes the same values the old one read, so nothing changes. Another is a CanvasNivel that sets the flag false during its own Start, before Nivel's Start runs, to show an opening message. That would now be overwritten. I think that is unlikely given how the flag is used here, but I still have to check it in CanvasNivel. Start order between the two components is not guaranteed, so the old code would not have handled it reliably either.

A test should set Constantes.TURNO to false, add a Nivel with an enemigo and opciones, and run one frame. opciones should be active, Constantes.TURNO should be true, and no enemy notification should be requested. A second test should play one round: flip the flag false and then true as if the player's message cleared. It should confirm the enemy takes the turn and the buttons hide, and that a second false-to-true edge returns the turn and the buttons to the player.

@@ -2,9 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Runs a level: hands the turn to the enemy once the player's message has cleared and back once
-/// the enemy's has, shows the player's buttons only on the player's turn, and ends the fight
-/// when a fighter falls.
+/// Runs a level: opens it on the player's turn, hands the turn to the enemy once the player's
+/// message has cleared and back once the enemy's has, shows the player's buttons only on the
+/// player's turn, and ends the fight when a fighter falls.
 /// </summary>
 public class Nivel : MonoBehaviour
 {
@@ -14,7 +14,9 @@
 
     private GameObject player;
     private GameObject canvas;
+    // Constantes.TURNO as it stood last frame, to catch the moment a message clears.
     private bool turnoAnterior;
+    // Whether the turn last handed over belongs to the enemy.
     private bool turnoEnemigo;
     private bool fin;
 
@@ -22,7 +24,11 @@
     {
         player = GameObject.FindGameObjectWithTag(Tags.PLAYER);
         canvas = GameObject.FindGameObjectWithTag(Tags.CANVAS);
-        turnoAnterior = Constantes.TURNO;
+        // Constantes.TURNO outlives the level: a fight that ended on the enemy's turn leaves it
+        // false and nothing would set it again, so every level opens on the player's turn.
+        Constantes.TURNO = true;
+        turnoAnterior = true;
+        turnoEnemigo = false;
     }
 
     void Update()
@@ -56,7 +62,8 @@
         CanvasNivel canvasNivel = canvas.GetComponent<CanvasNivel>();
         Player p = player.GetComponent<Player>();
         bool gano = enemigo.GetComponent<Enemigo>().salud <= 0;
-        // The pending turn handover would clear the message.
+        // The pending turn handover would clear the message. Constantes.TURNO is left as it
+        // stands; the next level's Start puts it back on the player's turn.
         canvasNivel.StopCoroutine("ocultarNotificacionTurno");
         canvasNivel.desaparecerGO();
         opciones.SetActive(false);
